The unfold tests only ever bend a single bar once, always with bending radius 50. A rounded length that is wrong when a bar has two bends, or when the axis radius comes from another bending radius, would still pass every test. Rounded already takes a bend count and an axis radius, but the Bar helper fixes the radius. Single bars should be buildable with any bending radius. There should be cases that pin down a twice-bent bar, from its first leg and from its longest leg, and show that a tighter bend unfolds longer.

Today the Bar helper builds a SingleRebar of size "20", adds a single radius value of 50.0, inserts it and returns it. The comment above it states the consequence: the bar axis bends with radius 60. Every single-bar test goes through this helper. So every expectation that uses Rounded with a single bar passes 60 as the radius. Rounded itself is general. It takes the straight length, the number of bends and the axis radius, and it subtracts 2r and adds r·π/2 per bend. That generality is never used for single bars: each single-bar case passes one bend and 60.

That leaves two real gaps. First, nothing checks a bar with more than one bend. A mistake that handles only the first bend would still give 1474.25 for the two-leg shapes the tests use, for example by dropping later arcs or subtracting the leg shortening only once. Second, nothing checks that the bending radius actually feeds the unfolded length. If Unfold ignored RadiusValues and used some fixed radius that happens to match 50 plus half of 20, the single-bar tests would still pass. The mesh test uses radius 40 on size 10, so it touches a different radius. But that goes through the mesh path, not RebarSingle.

The option I want is a way to build a single bar with a chosen bending radius. The obvious move is an overload of Bar that takes the radius first. But Bar takes params double[], and every call passes integer literals. Bar(double radius, params double[] xyz) next to Bar(params double[] xyz) would make calls like Bar(0, 0, 0, 1000, 0, 0) depend on subtle overload tie-breaking. That is not something a reader should have to think about in a test. So I give the radius-taking helper its own name, BarBentAt, and let Bar simply return BarBentAt(50.0, xyz). The existing tests keep building exactly the same bars. The comment on Bar stays true, and the new helper gets a comment that says how its axis radius follows from the diameter 20.

I also considered making the bending radius a field set by the constructor, or an optional trailing parameter. A field would make the radius hidden state that each test has to remember to reset. A trailing optional parameter cannot follow params. A named helper with the radius first reads well at the call site: BarBentAt(30.0, 0, 0, 0, …) shows the radius before the coordinates.

The first new case is a U-shaped bar. Legs run 500 along X, 1000 along Y and 500 back along −X, with two square bends. Under the formula the straight total is 2000 and the two bends remove 4·60 = 240. They add 2·60·π/2 = 60π ≈ 188.50, so the length is 1948.50. With false the first segment's start is kept. The existing bent-bar test shows that this means one segment from the origin along X, so the expected end is (Rounded(2000, 2, 60), 0, 0). Today no test would distinguish 1948.50 from, say, 1974.25, which is what dropping the second arc and the second shortening would give. The new case would.

In the same test I want the longest-segment mode on a bar bent twice. The two-leg case shows that when the longest leg is last, it keeps its end and the unfolded bar runs back along it. I build a bar whose longest leg is also last, but which turns through three directions. Legs run 300 along Y, 400 along X and 1000 along Z, so each bend is square. The rounded length is 1700 − 240 + 188.50 = 1648.50. The segment should end at (400, 300, 1000) and start at (400, 300, 1000 − 1648.50), which is Z −648.50. This probably holds by the same rule that the group and mesh tests rely on, and it checks that the bend count, not the plane of the bends, drives the length. I deliberately avoid a case where the longest leg sits in the middle. Which end such a leg keeps is not pinned anywhere in these tests, and I would be guessing.

The second new case is about the radius. BarBentAt(30.0, …) on the legs 1000 and 500 gives an axis radius of 40. The length is 1500 − 80 + 20π ≈ 1482.83, so the expected end is (Rounded(1500, 1, 40), 0, 0). A wider bend of 90 gives axis radius 100 and 1500 − 200 + 50π ≈ 1457.08. Beyond the exact points, I assert that the tighter bar is longer, measured with Distance.PointToPoint between each segment's ends. That relation states the physical point directly: a tighter bend cuts less off the legs. It would also catch a radius being applied with the wrong sign.

Both new tests insert several bars into the store without clearing it. StraightBarStaysAndLongestSegmentKeepsItsPlace already does the same with two bars. Each Unfold call receives its own bar object, so the extra bars should not interfere. The constructor still empties the store before each test, as xUnit builds a fresh instance.

Tolerances stay at the default 0.01 of Near. The expectations come from Rounded, not from the rounded decimals in the comments, so the exact floating values match the formula rather than 1948.50 or 1482.83 typed by hand.

The header comment says expected lengths come from Rounded with the axis radius of each bar. It now also needs to say that single bars can take a chosen bending radius and that bars bent more than once are covered. The Rounded comment gets a second worked example for two bends, so a reader can check the 1948.50 figure in the U-bar test against the formula without redoing it.

Nothing existing changes behaviour. Bar keeps its name and signature, and it still produces a size "20" bar with radius 50.0. Rounded, Near, Shape and Angles are untouched. Every current assertion stays as it is, so this only adds checks.

@@ -4,7 +4,8 @@
  * into straight segments whose length is each bar's rounded length. The constructor empties the
  * object store and resets the work plane; xUnit makes a new instance per test, so every test
  * starts from an empty model, and tests that build twice clear the store themselves. Expected
- * lengths come from Rounded, taken with the axis radius of each bar.
+ * lengths come from Rounded, taken with the axis radius of each bar. Single bars can be built
+ * with any bending radius, and bars bent more than once are checked as well as single bends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
     // Diameter 20, bending radius 50: the bar axis bends with radius 60.
     private static SingleRebar Bar(params double[] xyz)
     {
+        return BarBentAt(50.0, xyz);
+    }
+
+    // Diameter 20 with the given bending radius: the bar axis bends with radius + 10. Named apart
+    // from Bar so that calls with integer coordinates never depend on overload resolution.
+    private static SingleRebar BarBentAt(double radius, params double[] xyz)
+    {
         SingleRebar bar = new SingleRebar { Polygon = Shape(xyz), Size = "20" };
-        bar.RadiusValues.Add(50.0);
+        bar.RadiusValues.Add(radius);
         bar.Insert();
         return bar;
     }
@@ -50,7 +58,8 @@
     private static double Rounded(double straight, int bends, double r)
     {
         // Each square bend removes 2r of straight legs and adds a quarter arc of r·π/2. For legs
-        // 1000 and 500 with r 60: 1500 − 120 + 94.25 = 1474.25.
+        // 1000 and 500 with r 60: 1500 − 120 + 94.25 = 1474.25. Two bends on legs 500, 1000 and
+        // 500 with r 60: 2000 − 240 + 188.50 = 1948.50.
         return straight - bends * 2 * r + bends * r * Math.PI / 2;
     }
 
@@ -145,6 +154,25 @@
     }
 
     [Fact]
+    public void BarBentTwiceLosesBothBendsInItsRoundedLength()
+    {
+        // A U of legs 500, 1000 and 500 with two square bends unfolds to 1948.50, kept at the
+        // first segment's start and running along X.
+        List<LineSegment> segments = Unfold.RebarSingle(Bar(0, 0, 0, 500, 0, 0, 500, 1000, 0, 0, 1000, 0), false, model);
+
+        Assert.Single(segments);
+        Near(new Point(0, 0, 0), segments[0].Point1);
+        Near(new Point(Rounded(2000, 2, 60), 0, 0), segments[0].Point2);
+
+        // Legs 300 along Y, 400 along X and 1000 along Z: the longest leg is last, so it keeps its
+        // end and the unfolded bar of 1700 − 240 + 188.50 = 1648.50 runs back along it to Z −648.50.
+        SingleRebar twisted = Bar(0, 0, 0, 0, 300, 0, 400, 300, 0, 400, 300, 1000);
+        LineSegment byLongest = Unfold.RebarSingle(twisted, true, model)[0];
+        Near(new Point(400, 300, 1000 - Rounded(1700, 2, 60)), byLongest.Point1);
+        Near(new Point(400, 300, 1000), byLongest.Point2);
+    }
+
+    [Fact]
     public void StraightBarStaysAndLongestSegmentKeepsItsPlace()
     {
         // A straight bar along Z comes back unchanged.
@@ -161,6 +189,23 @@
         LineSegment byFirst = Unfold.RebarSingle(bent, false, model)[0];
         // Kept at the first segment, the same bar runs from the origin along X.
         Near(new Point(Rounded(1300, 1, 60), 0, 0), byFirst.Point2);
+    }
+
+    [Fact]
+    public void TighterBendingRadiusGivesALongerUnfoldedBar()
+    {
+        // Bending radius 30 on diameter 20 gives axis radius 40: 1500 − 80 + 62.83 = 1482.83.
+        LineSegment tight = Unfold.RebarSingle(BarBentAt(30.0, 0, 0, 0, 1000, 0, 0, 1000, 500, 0), false, model)[0];
+        Near(new Point(0, 0, 0), tight.Point1);
+        Near(new Point(Rounded(1500, 1, 40), 0, 0), tight.Point2);
+
+        // Bending radius 90 gives axis radius 100: 1500 − 200 + 157.08 = 1457.08.
+        LineSegment wide = Unfold.RebarSingle(BarBentAt(90.0, 0, 0, 0, 1000, 0, 0, 1000, 500, 0), false, model)[0];
+        Near(new Point(Rounded(1500, 1, 100), 0, 0), wide.Point2);
+
+        // A tighter bend cuts less off the legs, so the same legs unfold longer.
+        Assert.True(Distance.PointToPoint(tight.Point1, tight.Point2) > Distance.PointToPoint(wide.Point1, wide.Point2),
+            "a tighter bend should unfold longer");
     }
 
     [Fact]
